When the saved checkout time cannot be read, the offline tick count becomes a meaningless number, and a checkout time almost level with the clock can yield a negative one. Offline ticks should be zero in both cases, so timers never move on bogus absence.

LoadCheckoutTime ignores the result of DateTime.TryParse. When the saved text does not parse, m_CheckOutTime becomes DateTime.MinValue and the offline count is still measured from there to now. For a current date in 2024 that is more than 63 billion seconds, while m_OfflineTicks is an int that tops out at 2,147,483,647. The conversion therefore has no defined result; int.MinValue is a common one. PremiumStoreManager subtracts the offline ticks from m_WelcomePackTicks and clamps at zero, so with 5000 ticks left and int.MinValue offline, unchecked subtraction wraps negative and the pack drops to 0. With an offline count of 0 it keeps its 5000.

GetTickBetweenTwoTimes has a smaller fault of the same kind. It takes two dates, but its order check compares m_CheckOutTime with a fresh reading of the clock, while the difference comes from _dateA and _dateB. Suppose the checkout is 12:00:00.005, the time passed in is 12:00:00.000 and the fresh reading is 12:00:00.010. The check sees no future checkout, the difference is minus 5 ms, and flooring gives -1. Comparing the two arguments instead returns 0. An ordinary gap of 90.7 seconds gives 90 either way.

I branch on the parse result because that is where the failure is known. Clamping the huge value to the int maximum would avoid the bad conversion, but it would still claim a decades-long absence that nobody had. Replacing m_CheckOutTime with the current time would also give zero, yet it would change a public field that other code may read, so it keeps the DateTime.MinValue that TryParse leaves. The zero has to be assigned explicitly, since an earlier load may have left another count behind.

The summary on m_OfflineTicks needs to mention the unreadable case. Tests should pin zero for unparseable text, including after a successful load, zero for a checkout slightly ahead of the time passed in, and 90 for the 90.7 second gap.

@@ -23,7 +23,7 @@
     private int m_LastSavedTick = 0;
     /// <summary>
     /// Whole seconds between the checkout time and now, or zero when the checkout time is later
-    /// than now.
+    /// than now or could not be read.
     /// </summary>
     private int m_OfflineTicks = 0;
     private int m_ThisDay;
@@ -90,10 +90,12 @@
         m_CurTick = 0;
         string time = SaveDataManager.Instance.GetCheckoutTime();
         m_LastSavedTick = SaveDataManager.Instance.GetLastSavedTick();
-        // On a failed parse, TryParse sets m_CheckOutTime to DateTime.MinValue.
-        DateTime.TryParse(time, out m_CheckOutTime);
-
-        m_OfflineTicks = GetTickBetweenTwoTimes(m_CheckOutTime, UnbiasedTime.Instance.Now());
+        // On a failed parse, TryParse sets m_CheckOutTime to DateTime.MinValue. That is not a real
+        // checkout, so no offline time is counted from it.
+        if (DateTime.TryParse(time, out m_CheckOutTime))
+            m_OfflineTicks = GetTickBetweenTwoTimes(m_CheckOutTime, UnbiasedTime.Instance.Now());
+        else
+            m_OfflineTicks = 0;
     }
 
     public bool IsUserUsingCheetos()
@@ -229,12 +231,13 @@
 
     private int GetTickBetweenTwoTimes(DateTime _dateA, DateTime _dateB)
     {
-        int time_diff = CheckDateDifference(m_CheckOutTime, UnbiasedTime.Instance.Now());
+        int time_diff = CheckDateDifference(_dateA, _dateB);
 
         if (time_diff > 0)
             return 0;
         else
         {
+            // The check above compared these same two times, so diff is never negative here.
             TimeSpan diff = GetDifference(_dateA, _dateB);
             // The elapsed seconds are floored, so 90.7 seconds gives 90 ticks.
             return Mathf.FloorToInt((float)diff.TotalSeconds);
